Every $search term is matched against all of an entity's text fields at once. There is no way to say "find users whose email contains alice" without also picking up users whose name, display name, reference or custom properties contain alice. Admin screens need to narrow a search to one field. A term written as field:text, for example email:alice, name:lee or reference:42, should look only in that field for users, organisations and groups. Every other term, including ones with a colon before an unknown word, must behave exactly as today.

Today a SearchTermNode becomes one lambda per entity type, and that lambda ORs a Contains test over every searchable field. For ListUser that means the joined first and last name, Reference, Email, DisplayName and any custom property value. For ListOrganisation and ListGroup it means Name, Reference and custom property values. The term text is used as it arrives, so a term like email:alice is searched literally as the string "email:alice" across all those fields. It matches almost nothing, and a plain term like alice can't be pointed at a single column.

I want a small qualifier syntax inside the term itself. If the text has a colon with something on both sides, and the part before the colon, lower-cased, is a field this type knows, then only that field is tested with the remainder. Users accept name, reference, email and displayname. Organisations and groups accept name and reference. Custom properties stay reachable only through the unqualified search, because they have no single name to qualify by. The whole thing lives in the term branch, so AND, OR and NOT keep combining the per-term lambdas as they do now. A search like email:alice AND NOT name:bob works without touching the operator code.

I considered splitting the text once, before the switch on context.ElementClrType.Name, and keeping a single field variable. I chose not to. Whether a prefix is a field depends on the type, and a term like http://example or 12:30 must fall back to the full search rather than fail. So I put the split in a private static helper, TrySplitField. It takes the list of fields valid for the type and returns false, with the original text, when the prefix is missing, empty or unknown. Each case calls it with its own array, UserFields or NamedFields, and only branches when it returns true. Otherwise control falls through to the existing return unchanged.

There are a few edge cases. A colon at position 0, or a trailing colon as in email:, does not split, so the whole text is searched as before. The split happens at the first colon, so reference:A:1 looks for A:1 in Reference. Field names compare case-insensitively via ToLowerInvariant, but the value keeps its case, and Contains behaves as the existing lambdas do. The qualified lambdas copy the null checks of the current ones: Reference, Email and DisplayName are guarded, while Name and the joined first/last name are not. There is one C# detail to respect. All case sections of a switch share one declaration space, so the out variables need distinct names per type. I use userField/userText, organisationField/organisationText and groupField/groupText. Capturing them in the expression lambdas is fine because they are ordinary locals.

Two examples make the difference concrete. For a ListUser search of email:alice, the present code builds the full OR with "email:alice" as the needle, and only a record containing that literal string matches. The new code builds p => p.Email != null && p.Email.Contains("alice"). For ListGroup with name:ops, the present code tests Name, Reference and custom properties for "name:ops". The new code tests only p.Name.Contains("ops"). A plain alice, or a term like 12:30, still produces exactly today's expression.

The header comment claims each plain term tests several text fields, and that is no longer the whole story, so I extend it with a sentence about qualified terms. Nothing else in the file changes. The binder is registered as a singleton ISearchBinder in the route components, and that registration is unaffected. Whether the OData lexer accepts a colon inside an unquoted word probably depends on the parser version. A quoted term such as "email:alice" certainly arrives as one SearchTermNode, so the feature works either way.

Tests should pin down the following. Each qualifier for each type yields a lambda that matches only on its field. Unknown prefixes, a leading colon and a trailing colon fall back to the full search. Mixed-case prefixes like Email: work. A qualified term combined with NOT and AND binds to a single lambda over one parameter.

@@ -2,7 +2,8 @@
  * Turns a parsed OData $search expression into a LINQ predicate over the entity type being
  * queried. Operator nodes are bound recursively, so a search such as alice AND NOT bob becomes x
  * => match(alice) && !match(bob). Each plain term becomes a type-specific lambda that tests
- * several text fields with Contains. Types other than the three listed, and node kinds other than
+ * several text fields with Contains. A term qualified with a known field, such as email:alice,
+ * tests only that field. Types other than the three listed, and node kinds other than
  * operators and terms, end in NotImplementedException.
  */
 using Administration.Data.Models.Structure.Listing;
@@ -15,6 +16,26 @@
 {
     public class UserSearchBinder : ISearchBinder
     {
+        private static readonly string[] UserFields = { "name", "reference", "email", "displayname" };
+        private static readonly string[] NamedFields = { "name", "reference" };
+
+        // Splits a term such as email:alice into a lower-cased field name and the text to look
+        // for, but only when the part before the first colon is one of the given fields.
+        private static bool TrySplitField(string text, string[] fields, out string field, out string value)
+        {
+            var separator = text.IndexOf(':');
+            if (separator > 0 && separator < text.Length - 1)
+            {
+                field = text.Substring(0, separator).ToLowerInvariant();
+                value = text.Substring(separator + 1);
+                if (Array.IndexOf(fields, field) >= 0)
+                    return true;
+            }
+            field = string.Empty;
+            value = text;
+            return false;
+        }
+
         public Expression BindSearch(SearchClause searchClause, QueryBinderContext context)
         {
             // AND, OR and NOT join the lambdas bound for their operands, over the left one's parameter.
@@ -41,14 +62,42 @@
                 switch (context.ElementClrType.Name)
                 {
                     case nameof(ListUser):
+                        // A term such as email:alice looks only in the named field; any other
+                        // term falls through to the search across all fields below.
+                        if (TrySplitField(searchTermNode.Text, UserFields, out var userField, out var userText))
+                        {
+                            switch (userField)
+                            {
+                                case "name":
+                                    return (Expression<Func<ListUser, bool>>)(p => (p.FirstName + " " + p.LastName).Contains(userText));
+                                case "reference":
+                                    return (Expression<Func<ListUser, bool>>)(p => p.Reference != null && p.Reference.Contains(userText));
+                                case "email":
+                                    return (Expression<Func<ListUser, bool>>)(p => p.Email != null && p.Email.Contains(userText));
+                                case "displayname":
+                                    return (Expression<Func<ListUser, bool>>)(p => p.DisplayName != null && p.DisplayName.Contains(userText));
+                            }
+                        }
                         // First and last names are joined with a space, so a term like "Ann Lee"
                         // can match across both fields. The nullable fields are null-checked
                         // before Contains, and a user also matches when any custom property value
                         // contains the term.
                         return (Expression<Func<ListUser, bool>>)(p => (p.FirstName + " " + p.LastName).Contains(searchTermNode.Text) || p.Reference != null && p.Reference.Contains(searchTermNode.Text) || p.Email != null && p.Email.Contains(searchTermNode.Text) || p.DisplayName != null && p.DisplayName.Contains(searchTermNode.Text) || p.CustomProperties.Any(c => c.PropertyValue != null && c.PropertyValue.Contains(searchTermNode.Text)));
                     case nameof(ListOrganisation):
+                        if (TrySplitField(searchTermNode.Text, NamedFields, out var organisationField, out var organisationText))
+                        {
+                            return organisationField == "name"
+                                ? (Expression<Func<ListOrganisation, bool>>)(p => p.Name.Contains(organisationText))
+                                : (Expression<Func<ListOrganisation, bool>>)(p => p.Reference != null && p.Reference.Contains(organisationText));
+                        }
                         return (Expression<Func<ListOrganisation, bool>>)(p => p.Name.Contains(searchTermNode.Text) || p.Reference != null && p.Reference.Contains(searchTermNode.Text) || p.CustomProperties.Any(c => c.PropertyValue != null && c.PropertyValue.Contains(searchTermNode.Text)));
                     case nameof(ListGroup):
+                        if (TrySplitField(searchTermNode.Text, NamedFields, out var groupField, out var groupText))
+                        {
+                            return groupField == "name"
+                                ? (Expression<Func<ListGroup, bool>>)(p => p.Name.Contains(groupText))
+                                : (Expression<Func<ListGroup, bool>>)(p => p.Reference != null && p.Reference.Contains(groupText));
+                        }
                         return (Expression<Func<ListGroup, bool>>)(p => p.Name.Contains(searchTermNode.Text) || p.Reference != null && p.Reference.Contains(searchTermNode.Text) || p.CustomProperties.Any(c => c.PropertyValue != null && c.PropertyValue.Contains(searchTermNode.Text)));
                     default:
                         break;
